A tank always loses health to its own bullets, and while either tank is entangled the other tank loses health too. There is no way to play a match where your own shots cannot hurt you. Add a per-tank option to switch off damage from one's own bullets. The default must stay as it is today, so existing matches behave the same.

In checkCollisions, this tank's bullets are first tested against the enemy. If they miss, they are tested against their owner under the condition !neutrino && neutrinosafety == -1 && !bullets[i].neutrino && health > 0. The enemy's bullets go through the same steps in their own loop. After testing against this tank, the enemy's self-hit block checks !enemy.neutrino && enemy.neutrinosafety == -1 && !enemy.bullets[i].neutrino && enemy.health > 0. Nothing in either condition depends on a setting, so self-damage is fixed into the rules. Bullets probably ricochet off walls, so a tank is most likely hit by its own shots on the rebound. Today that can only be avoided by playing carefully or by staying in neutrino mode.

I want a public bool field on Tank with the initializer true. It sits next to the other tunables, energyregen, bulletCost and fastBulletCost, which are also plain fields with initializers. Each of the two self-hit conditions gains that tank's flag as its first term. The flag is read per tank: selfHits for this tank's own bullets and enemy.selfHits for the enemy's. That way the players could even be given different rules. I considered a constructor parameter, as infiniteEnergy uses. However, the game creates both tanks with positional arguments, and a field with a default keeps that call untouched. Game1 can still set player1.selfHits after construction. Skipping the block does more than spare the owner. The entangled mirror damage inside that block, where the other tank also loses one health, is skipped as well. That fits: no hit took place, so nothing should be mirrored.

When the flag is off, the bullet is not removed and the continue is not reached. It falls through to the bullet-versus-bullet tests below, just as a bullet that misses its owner does now. Hits on the opposing tank are untouched, because those conditions stay as they are. Neutrino handling and neutrinosafety are also unchanged, and the flag only adds one more reason to skip a self-hit.

Take two 64-pixel tanks with 20-pixel bullets. A self-hit registers when the quarter-shifted distance is below 32 + 10 = 42. Suppose player one's bullet comes back and that distance is 30, with both tanks at 8 health and player two entangled. Today player one drops to 7, and so does player two through the entanglement rule. The bullet is removed. With the default true, the result is exactly the same. With player1.selfHits set to false, both stay at 8. The bullet survives and may still cancel against an enemy bullet in the pair loop.

A test should cover both sides. With the default, a bullet overlapping its owner still costs one health and is removed. With the flag off, the owner's health is unchanged, the bullet stays in the list and entangled partners take nothing. The same checks should then be repeated for the enemy's bullets, so that the two loops stay in step. The comments at both self-hit sites should also say that the flag can disable them.

@@ -42,6 +42,12 @@
         /// shot costs fastBulletCost in total: 150 for the shot plus 550 extra.
         /// </summary>
         public int energyregen = 4, bulletCost = 150, fastBulletCost = 700;
+        /// <summary>
+        /// When false, the tank's own bullets pass through it instead of costing it health, and
+        /// an entangled partner takes no matching damage either. Defaults to true, so bullets
+        /// hit their owner as before.
+        /// </summary>
+        public bool selfHits = true;
         public List<Bullet> bullets { get; set; }
         public double bulletTime { get; set; }
         public int bulletSpeed { get; set; }
@@ -610,8 +616,9 @@
                     }
                 }
                 // A tank can also be hit by its own bullets, under the same solid and alive
-                // conditions.
-                if (!neutrino && neutrinosafety == -1 && !bullets[i].neutrino && health > 0)
+                // conditions, unless its selfHits is off. Then the bullet passes through and
+                // goes on to the bullet pair tests below.
+                if (selfHits && !neutrino && neutrinosafety == -1 && !bullets[i].neutrino && health > 0)
                 {
                     if (Math.Pow((position + new Vector2(-size / 4, -size / 4) - bullets[i].position - new Vector2(-bullets[i].size / 4, -bullets[i].size / 4)).Length(), 2) < Math.Pow(size / 2 + bullets[i].size / 2, 2))
                     {
@@ -699,9 +706,9 @@
                             continue;
                         }
                     }
-                    // The enemy can be hit by its own bullets. While either tank is entangled,
-                    // this tank is also damaged.
-                    if (!enemy.neutrino && enemy.neutrinosafety == -1 && !enemy.bullets[i].neutrino && enemy.health > 0)
+                    // The enemy can be hit by its own bullets unless its selfHits is off. While
+                    // either tank is entangled, this tank is also damaged.
+                    if (enemy.selfHits && !enemy.neutrino && enemy.neutrinosafety == -1 && !enemy.bullets[i].neutrino && enemy.health > 0)
                     {
                         if (Math.Pow((enemy.position + new Vector2(-enemy.size / 4, -enemy.size / 4) - enemy.bullets[i].position - new Vector2(-enemy.bullets[i].size / 4, -enemy.bullets[i].size / 4)).Length(), 2) < Math.Pow(enemy.size / 2 + enemy.bullets[i].size / 2, 2))
                         {
